The only part of an existing configuration that can be put back to factory defaults by itself is the capture section. Anyone who wants default digital, analogue or EBI settings has to build an entire default configuration and lift the section out of it, or repeat the default values elsewhere. Make each of those three sections resettable on a configuration built elsewhere, leaving its other sections alone, and let callers read how many default entries each one gets. A freshly created default configuration must come out exactly as it does today. This lets a user recover one section without losing the rest.

CreateDefaultConfig does two different jobs for the channel sections. Its object initialiser sets the section-wide values, such as push on dipCfg, method, period and combine on anaCfg, and pollTime on ebiCfg. Loops further down then append the channel entries to the same object. The full default state of one section is therefore spread over two places in a single method, and neither half can be reached without running everything else.

Captures are treated differently. The method hands the half-built object to AddCapturesToConfig, whose summary says it discards any existing capture section and builds a new one. The header comment points out that it is public so that it can reset the captures of a config built elsewhere. TriggerCaptureForm does call it on a config it holds, so resetting a single section is a real use and not just a theoretical one.

For the digital, analogue and EBI sections the only route today is to call CreateDefaultConfig, take dipCfg, anaCfg or ebiCfg from the result and throw the remainder away. That works, but each caller has to know that a section can be transplanted this way, and it builds every other section for nothing. The alternative, writing the defaults out a second time, invites the two copies to drift apart.

The shape I want is already in the class: one public method per section that takes an RDCfg, replaces the section and fills it. I name them AddDigitalChannelsToConfig, AddAnalogueChannelsToConfig and AddEbiUnitsToConfig. The word Add is a little weak for something that replaces, but matching AddCapturesToConfig matters more than a nicer verb used in three places out of four, and each summary says plainly that the existing section is discarded.

Each method has to begin by assigning a new section object. If I merely moved the loops, calling one on a populated config would append to the list already there. A config with twenty digital channels would end up with forty, and every id from 0 to 19 would appear twice. Starting from a new RDDipCfg, RDAnaCfg or RDEbiCfg avoids that, and it also brings back the section-wide values, which a loop alone would leave as the user had them.

Take a config whose digital channel with id 3 has been renamed to "Pump" and whose dipCfg.push has been set to true. Under the present code nothing restores just that section in place; a caller has to build a full default and copy dipCfg across. With the new method, one call leaves twenty entries, the entry with id 3 is named "RelayA04" again because names are one-based, and dipCfg.push is false. The analogue, EBI and other sections on that object are not touched.

The EBI section makes a second useful example because it holds two lists. Suppose pollTime has been changed to 100 and some entries have been taken out of acq. After AddEbiUnitsToConfig, pollTime is 999, ebt holds eight units from "EBITrack 0" to "EBITrack 7", and acq holds its seven entries with ids 0 to 6. The acq list belongs in the same method as the units, since a reset that restored one list and not the other would leave the section half default.

I considered a single method with a parameter choosing which sections to reset. It would need a new type to express the choice and would sit awkwardly beside AddCapturesToConfig, which already covers one section by name. A caller that wants two sections reset can make two calls, which reads just as clearly. I also decided against having the new methods call CreateDefaultConfig and copy a section out, because that keeps the wasteful construction and merely hides it.

CreateDefaultConfig then becomes short at its end. The initialiser stops after pushCfg, and four calls put in the digital, analogue, EBI and capture sections before the object is returned. Using the same methods for creation and for reset is the main benefit here: there is one definition of each section's defaults, so a freshly created config and a reset one cannot disagree.

The created result must not change, because the panel's ConfigBinding and Form1 both start from it and several tests build their config this way. The section values move across as they are: method 0x02, period 2000 and combine 5 for analogue, pollTime 999 for EBI, push false for digital. The loops keep their order, their name formats and their per-channel values, so channel lists are filled exactly as before.

The loop bounds 20, 10 and 8 are bare numbers. Once a section can be reset from outside, a caller has reason to know how many entries to expect, for example to size a list on a form. The class already exposes capture values as public constants with a capCfg_ prefix, so I add three counts in that style. I put DEFAULT in their names and not MAX, because nothing in this code says whether the unit's hardware could take more. They are int constants with positive values, which compare cleanly with the uint loop index.

Passing a null config to a new method throws NullReferenceException at the first assignment. I leave it that way and state it in the summaries, in keeping with the other sections and without inventing a separate error policy for three methods. A config whose dipCfg, anaCfg or ebiCfg is itself null is fine, since the old section is never read before being replaced.

One consequence deserves attention: a caller that keeps a reference to the old section object, such as a bound control, will still be looking at the discarded one after a reset. Any form that adopts these methods probably has to rebind afterwards, which still needs checking when it is wired up. Captures may also refer to channels by number; a digital or analogue reset leaves them as they are, which is right for an operation that promises to affect only one section.

Tests should fix two things. First, a default config still has twenty digital channels ending in "RelayA20", ten analogue channels ending in "AN-A10", eight EBI units and seven acq entries, with the section-wide values above. Second, for each new method, changing a section, adding a spare entry to it and then resetting it twice should give exactly the default count and values, while the other section objects on the config remain the same instances. Calling twice is what would expose an accidental append.

@@ -1,9 +1,10 @@
 /*
  * Builds a complete RDCfg holding factory-default settings for the unit, communications, push,
- * digital, analogue, EBI and capture sections. CreateDefaultConfig fills the fixed sections with
- * object initialisers and appends generated channel entries in loops. It then passes the object to
- * AddCapturesToConfig, which puts in a fresh capture section. AddCapturesToConfig is public, so it
- * can also reset the captures of a config built elsewhere.
+ * digital, analogue, EBI and capture sections. CreateDefaultConfig fills the unit, communications
+ * and push sections with object initialisers. It then passes the object to one method per channel
+ * section: AddDigitalChannelsToConfig, AddAnalogueChannelsToConfig, AddEbiUnitsToConfig and
+ * AddCapturesToConfig. Each of these puts in a fresh section and is public, so it can also reset
+ * that one section of a config built elsewhere.
  */
 using System;
 using System.Net;
@@ -27,6 +28,18 @@
         /// Floor value given to every default capture.
         /// </summary>
         public const float capCfg_CAP_NOT_PAIRED_DefaultFloor = 0.4f;
+        /// <summary>
+        /// Number of channels AddDigitalChannelsToConfig creates, so their ids run from 0 to 19.
+        /// </summary>
+        public const int dipCfg_DIP_DEFAULT_CHANNELS = 20;
+        /// <summary>
+        /// Number of channels AddAnalogueChannelsToConfig creates, so their ids run from 0 to 9.
+        /// </summary>
+        public const int anaCfg_ANA_DEFAULT_CHANNELS = 10;
+        /// <summary>
+        /// Number of units AddEbiUnitsToConfig creates, so their ids run from 0 to 7.
+        /// </summary>
+        public const int ebiCfg_EBI_DEFAULT_UNITS = 8;
         
         /// <summary>
         /// Builds a new object on each call, so a caller can change the result without affecting
@@ -64,32 +77,53 @@
                 {
                     qty = 1024,
                     timeout = 10
-                },
-                dipCfg = new RDDipCfg()
-                {
-                    push = false
-                },
-                anaCfg = new RDAnaCfg()
-                {
-                    method = 0x02,
-                    period = 2000,
-                    combine = 5
-                },
-                ebiCfg = new RDEbiCfg() 
-                {
-                    pollTime = 999
                 }
             };
+
+            // The initialiser above leaves the channel sections unset. Each call fills one of them
+            // before the object is returned.
+            AddDigitalChannelsToConfig(data);
+            AddAnalogueChannelsToConfig(data);
+            AddEbiUnitsToConfig(data);
+            AddCapturesToConfig(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Discards any existing digital section and builds the default one with twenty channels.
+        /// A null cfg throws NullReferenceException at the first assignment.
+        /// </summary>
+        public static void AddDigitalChannelsToConfig(RDCfg cfg)
+        {
+            cfg.dipCfg = new RDDipCfg()
+            {
+                push = false
+            };
+
             // Adds twenty digital channels whose id and offset equal the loop index. Names are
             // one-based and padded to two digits, so i = 0 gives "RelayA01" and i = 19 gives
             // "RelayA20".
-            for (uint i = 0; i < 20; ++i)
-                data.dipCfg.dip.Add(new RDDipChCfg() { id = i, offset = i, name = String.Format("RelayA{0:00}", i + 1), back = false });
+            for (uint i = 0; i < dipCfg_DIP_DEFAULT_CHANNELS; ++i)
+                cfg.dipCfg.dip.Add(new RDDipChCfg() { id = i, offset = i, name = String.Format("RelayA{0:00}", i + 1), back = false });
+        }
+
+        /// <summary>
+        /// Discards any existing analogue section and builds the default one with ten channels.
+        /// A null cfg throws NullReferenceException at the first assignment.
+        /// </summary>
+        public static void AddAnalogueChannelsToConfig(RDCfg cfg)
+        {
+            cfg.anaCfg = new RDAnaCfg()
+            {
+                method = 0x02,
+                period = 2000,
+                combine = 5
+            };
 
             // Adds ten analogue channels, all powered and enabled, scaled from 4 to 20 in mA. The
             // last one, i = 9, is named "AN-A10".
-            for (uint i = 0; i < 10; ++i)
-                data.anaCfg.aip.Add(new RDAnaChCfg()
+            for (uint i = 0; i < anaCfg_ANA_DEFAULT_CHANNELS; ++i)
+                cfg.anaCfg.aip.Add(new RDAnaChCfg()
                 {
                     id = i,
                     offset = i,
@@ -110,14 +144,27 @@
                         acqMethod = 0
                     }
                 });
+        }
+
+        /// <summary>
+        /// Discards any existing EBI section and builds the default one with eight units and seven
+        /// acq entries. A null cfg throws NullReferenceException at the first assignment.
+        /// </summary>
+        public static void AddEbiUnitsToConfig(RDCfg cfg)
+        {
+            cfg.ebiCfg = new RDEbiCfg()
+            {
+                pollTime = 999
+            };
+
             // Adds eight EBI units. Unlike the other channel names, these use the zero-based index
             // without padding, so the first is "EBITrack 0".
-            for (uint i = 0; i < 8; ++i)
-                data.ebiCfg.ebt.Add(new RDEbiUnitCfg() { id = i, unitName = String.Format("EBITrack {0}", i), keyNo = 0, push = false });
+            for (uint i = 0; i < ebiCfg_EBI_DEFAULT_UNITS; ++i)
+                cfg.ebiCfg.ebt.Add(new RDEbiUnitCfg() { id = i, unitName = String.Format("EBITrack {0}", i), keyNo = 0, push = false });
 
             // Assigns a new list rather than appending, so any entries already in acq are replaced
             // by these seven, with ids 0 to 6.
-            data.ebiCfg.acq = new List<RDEbiChAcq>() 
+            cfg.ebiCfg.acq = new List<RDEbiChAcq>() 
                 {
                     new RDEbiChAcq() { id = 0, dbId = 1, acqMethod = 0, chg = 2.0f, tnc = 0 },
                     new RDEbiChAcq() { id = 1, dbId = 2, acqMethod = 0, chg = 1.0f, tnc = 0},
@@ -127,11 +174,6 @@
                     new RDEbiChAcq() { id = 5, dbId = 30, acqMethod = 0, chg = 5.0f, tnc = 5000},
                     new RDEbiChAcq() { id = 6, dbId = 29, acqMethod = 0, chg = 5.0f, tnc = 5000},
                 };
-
-            // The initialiser above leaves capCfg unset, and this call fills it before the object
-            // is returned.
-            AddCapturesToConfig(data);
-            return data;
         }
 
         /// <summary>
